When a service call on the batch re-initialization screen fails, the error is shown to the user and then lost. Nothing records whether loading or saving failed, or which option, batch number and dates were on the form. Support needs each failure left in the application's diagnostic output with those details and the full exception. What the user sees should stay as it is.

Both completion handlers treat a failed call the same way: when e.Error is set, they pass the control and the exception to MyMessageHelperEx.ShowServiceError and return. The load handler also empties BatchNoList on the way out. Neither handler writes anything down itself, and neither passes on the option or batch number the call was about. Once the message is dismissed, the handlers leave no trace of what was being attempted. Whether the helper logs the exception somewhere is still to be checked, but it is not handed the criteria as such, so it probably could not tie a failure to a batch.

I want one record per failure, holding the operation, Status, ICOPTION, INBATCHNO, both dates and the exception. Status matters because the same load call runs in more than one mode, so the operation name alone does not tell which step broke. I put the formatting in one private method, so the two handlers cannot drift apart in what they report. The alternative is to extend the text given to the user, but that changes the screen and still leaves nothing behind afterwards. System.Diagnostics.Trace comes with the platform and needs no new dependency. I write the fully qualified name, so no new import is needed.

Take a load that fails with a TimeoutException while Status is Edit, ICOPTION is "Cutting Assign", INBATCHNO is 412, the execution date is 5 March 2024 and there is no issue date. Today the error is shown, the batch list is emptied and the handler records nothing. With the change, the trace first receives "ReInitializeBatchNo: GetReInitializeBatchDetails failed in Edit mode. Option [Cutting Assign], batch no [412], execution date [2024-03-05], issue date []." followed by the exception text, and then the same two steps happen. A failed save with the same form values gives the same line with SaveReInitializeBActhDetails as the operation.

Missing values format as nothing, which is why each one sits in brackets: an empty pair reads as "not set" rather than as a garbled sentence. If InitializeBatchData is null, reading its members would throw inside the error path and hide the real fault, so that case gets a shorter record that still carries the operation, Status and exception. I trace before calling ShowServiceError, so the record exists even if the message waits for the user or fails itself. The values are those on the form when the reply arrives, which probably match what was sent, as long as the loading state keeps the user from editing meanwhile.

A test with a trace listener attached should pin down one error record per failed load and per failed save, the bracketed values, the empty issue date and the null criteria case. It should also confirm that a successful reply writes no such record. The menu obtains this screen by its type, and neither that type nor its public members change. Where the output ends up depends on the listeners configured for the application, which has to be checked at deployment.

@@ -444,6 +444,7 @@
 
 			if (e.Error != null)
 			{
+				TraceServiceFailure("GetReInitializeBatchDetails", e.Error);
 				ExceptionType? ExceptionOccurred = MyMessageHelperEx.ShowServiceError(this, e.Error);
 				BatchNoList = null;
 				return;
@@ -537,9 +538,34 @@
 
 
 		/// <summary>
-		/// On error the form is left as it is. On success, the grid and the batch number are
-		/// cleared, and OP_RefreshFunc reloads the batch list for the same option and dates; its
-		/// result is not used.
+		/// Writes a failed service call to the trace output with the criteria now on the form, so
+		/// the failure can be tied to an option and batch after the user closes the message.
+		/// Values that are not set appear as empty brackets.
+		/// </summary>
+		private void TraceServiceFailure(string operation, Exception error)
+		{
+			InitializeBatchNoSC criteria = InitializeBatchData;
+			if (criteria == null)
+			{
+				System.Diagnostics.Trace.TraceError("ReInitializeBatchNo: {0} failed in {1} mode, no criteria on the form. {2}", operation, Status, error);
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceError(
+				"ReInitializeBatchNo: {0} failed in {1} mode. Option [{2}], batch no [{3}], execution date [{4:yyyy-MM-dd}], issue date [{5:yyyy-MM-dd}]. {6}",
+				operation,
+				Status,
+				criteria.ICOPTION,
+				criteria.INBATCHNO,
+				criteria.IDEXECUTIONDATE,
+				criteria.IDDATEOFISSUE,
+				error);
+		}
+
+		/// <summary>
+		/// On error the failure is traced and the form is left as it is. On success, the grid and
+		/// the batch number are cleared, and OP_RefreshFunc reloads the batch list for the same
+		/// option and dates; its result is not used.
 		/// </summary>
 		private void Utilities_SaveReInitializeBActhDetailsCompleted(object sender, SaveReInitializeBActhDetailsCompletedEventArgs e)
 		{
@@ -547,6 +573,7 @@
 
 			if (e.Error != null)
 			{
+				TraceServiceFailure("SaveReInitializeBActhDetails", e.Error);
 				MyMessageHelperEx.ShowServiceError(this, e.Error);
 				return;
 			}
